The manifest preview lists a journey's documents in document-number order, with one grand total at the end. Whoever works the discharge has to pick out each port's documents by eye and add up their packages and weight by hand. The manifest should group the documents by port of discharge. Each port needs a heading, its documents and a subtotal of packages, gross weight and document count, with cancelled documents listed but not counted. A page that starts in the middle of a port should say which port it continues. The journey total at the end stays as it is.

Today Report fetches the OceanDoc rows of the journey ordered by Doc_No and works out one set of totals from them with Totals(dtDoc). The PrintPage handler walks those rows with the shared iRow counter and prints one Line per document. On the last page it prints a "Total" line. Nothing in the output tells the reader where one port's documents end and the next begin. The POD column is there, but the rows of different ports are interleaved by document number. A manifest is read port by port, so that is the gap I want to close.

The pagination is the part that resists a simple patch. iRow currently indexes dtDoc.Rows directly, and the loop condition y + h * 3 < e.MarginBounds.Bottom decides when a page is full. If I tried to print a port heading or a subtotal on the fly inside that loop, I would need extra state to know whether the heading for the current row was already drawn on an earlier page. I would need the same for whether the subtotal of the previous port is still owed. That state would have to survive across PrintPage calls and be reset in BeginPrint, just like iRow.

So I build the body once in Report as a flat list of entries, each marked as a port heading, a document line or a port subtotal. iRow then counts entries instead of DataRows. The page loop stays a single pass over one list with the same condition. Each entry is a tiny private class holding its kind, the port it belongs to and its cell texts. The kind is a private enum, so the drawing code branches on it and needs no magic numbers. BeginPrint still resets iRow to 0, which now means the first entry, so printing from the preview starts again with the first port heading.

The grouping has to follow SQL order, so the query becomes ORDER BY Port_Discharge, Doc_No. Within a port the documents are still in document order. I group with LINQ GroupBy on Port_Discharge converted to a string. GroupBy keeps the order in which keys first appear, and because the rows arrive sorted by port, each group is one contiguous run and the groups come out in port order. A DBNull port prints as an empty string, as it does in the POD cell today. For the heading I show "(none)" instead, so the group is still labelled.

For the subtotals I want exactly the same rule as the grand total: skip rows whose Status is "Cancelled" and sum only values held as decimal. I keep the public Totals(DataTable) with its signature and results unchanged. I move its body into a private overload taking IEnumerable<DataRow>, which the DataTable version and each group both call. An IGrouping<string, DataRow> is already an IEnumerable<DataRow>, so the group passes straight in. That needs System.Collections.Generic, which I add as an import along with List<Entry>. A DataTable is not an IEnumerable<DataRow>, so existing calls keep resolving to the public method.

Drawing: a document entry goes through Line with fText, exactly as before. A subtotal goes through Line with fBold, using the same nine-cell layout as the grand total so the figures sit under the Packages and Gross Wt heads. After each subtotal I leave half a row of space to separate the ports. A heading is one bold DrawString across the page at x rather than a Line call. Line would clip "Port of Discharge: …" to the first column's width. This also keeps the Widths comment true, since every Line call still passes nine cells.

Two page-break cases need care. First, a heading must not be stranded at the bottom of a page with its documents on the next one. So a heading entry needs y + h * 4 < Bottom, one row more than the ordinary condition. If there is not that much room, the loop breaks before iRow is incremented and the heading starts the next page. After a heading y has moved by h, so the following document still passes the usual y + h * 3 test. The heading therefore always gets at least one line under it.

Second, when a page begins inside a port, meaning iRow is past 0 and the next entry is not a heading, I draw "Port of Discharge: X (continued)" in bold before the loop. I take X from the Port stored on that entry. If the only thing left of a port is its subtotal, the continued heading still appears above it, which reads correctly.

The grand total and its rule still print only when e.HasMorePages is false, now meaning iRow has reached the end of the entry list. The three-row reserve in the loop condition still covers the rule and the total line. The comment there changes from "after the final document" to after the last port's subtotal.

Example: a journey has A001 to MYPKG with 10 packages, A002 to SGSIN with 5, and A003 to MYPKG with 7 but cancelled. Today the body prints A001, A002, A003 in that order, then "Total | 2 documents | … | 15". With the change the body prints a MYPKG heading, then A001 and A003. Next comes "Subtotal | 1 documents | (excl. cancelled)" with 10 under Packages, then an SGSIN heading, A002, and a subtotal of 1 document and 5 packages. The last page still ends "Total | 2 documents | … | 15". Gross weight follows the same pattern. The sum of the subtotals always equals the grand total, because both apply the same filter to the same rows.

A test should pin that the public Totals(DataTable) still returns 15, the weight sum and 2 for that table. It should also pin that the subtotals come out as 10 and 5 with counts 1 and 1, and that a group whose only document is cancelled gets a subtotal of zeros but is still listed. For pagination, a table long enough to span pages should never leave a heading as the last body line of a page. Every page after the first that starts mid-port should carry the continued heading.

The caller, the main menu's live journey manifest item, only calls Manifest(this). It sees the same dialog and title, so nothing outside this class has to change. One thing remains to confirm: the database sorts Port_Discharge in a way that keeps equal codes adjacent. If it did not, GroupBy would still group correctly, but ports might not appear in the sorted order.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a journey from JourneySCN and previews its manifest. Report loads the journey
- * and its OceanDoc rows once, works out the totals, and returns a PrintDocument. Its PrintPage
- * handler draws the title, journey header and column heads on every page, then as many document
- * lines as fit. The shared iRow counter carries the position from page to page. BeginPrint resets
- * it, so printing from the preview starts again at the first document.
+ * and its OceanDoc rows once, groups the documents by port of discharge, works out the totals of
+ * each port and of the journey, and lays the body out as a list of lines: a heading for each
+ * port, its documents and its subtotal. Its PrintPage handler draws the title, journey header and
+ * column heads on every page, then as many body lines as fit, repeating the port heading when a
+ * page starts inside a port. The shared iRow counter carries the position from page to page.
+ * BeginPrint resets it, so printing from the preview starts again at the first line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -16,8 +19,9 @@
 
 namespace SolvoRio.RA_Menu.EMS_Ocean {
     /// <summary>
-    /// The manifest report of a journey: its header, one line a document, and the totals of
-    /// packages and gross weight (cancelled documents are listed but not counted), in a print preview.
+    /// The manifest report of a journey: its header, the documents grouped by port of discharge with
+    /// a subtotal for each port, and the totals of packages and gross weight (cancelled documents are
+    /// listed but not counted), in a print preview.
     /// </summary>
     public static class ReportMFT {
         static readonly string[] Heads = { "Doc No", "Shipper", "Consignee", "POL", "POD", "Packages", "Unit", "Gross Wt", "Status" };
@@ -26,6 +30,15 @@
         /// and every Line call need the same nine entries.
         /// </summary>
         static readonly float[] Widths = { .11f, .17f, .19f, .07f, .07f, .09f, .06f, .12f, .12f };
+
+        enum LineKind { Head, Doc, Sub }
+
+        /// <summary>One line of the report body: a port heading, a document or a port subtotal.</summary>
+        class Entry {
+            public LineKind Kind;
+            public string Port;
+            public string[] Cells;
+        }
 
         public static void Manifest(Form _Owner) {
             string uSCN = PickRecord.Pick(_Owner, "Manifest Report", "SELECT SCN_No, Vessel_Name, Voyage_No, Port_Code, ETA, Status FROM JourneySCN ORDER BY SCN_No", "SCN_No");
@@ -40,7 +53,12 @@
 
         /// <summary>Total packages, gross weight and count of the documents that are not cancelled.</summary>
         public static decimal[] Totals(DataTable _Docs) {
-            DataRow[] aDoc = _Docs.Rows.Cast<DataRow>().Where(r => r["Status"].ToString() != "Cancelled").ToArray();
+            return Totals(_Docs.Rows.Cast<DataRow>());
+        }
+
+        /// <summary>The same totals over any set of document rows, such as those of one port of discharge.</summary>
+        static decimal[] Totals(IEnumerable<DataRow> _Docs) {
+            DataRow[] aDoc = _Docs.Where(r => r["Status"].ToString() != "Cancelled").ToArray();
             // Only values held as decimal are summed; DBNull or any other type adds 0. Documents
             // of 10 and 5 packages plus a cancelled one of 7 give 15 packages and a count of 2.
             return new[] { aDoc.Sum(r => r["Pkg_Qty"] is decimal ? (decimal)r["Pkg_Qty"] : 0m), aDoc.Sum(r => r["Gross_Weight"] is decimal ? (decimal)r["Gross_Weight"] : 0m), aDoc.Length };
@@ -49,8 +67,20 @@
         /// <summary>The report of one journey as a document to preview or print, page by page.</summary>
         static PrintDocument Report(string _SCN_No) {
             DataRow rSCN = ByAppConfig.GetTable("SELECT * FROM JourneySCN WHERE SCN_No = @p0", _SCN_No).Rows[0];
-            DataTable dtDoc = ByAppConfig.GetTable("SELECT * FROM OceanDoc WHERE SCN_No = @p0 ORDER BY Doc_No", _SCN_No);
+            // Ordered by port of discharge first, so the documents of each port come together.
+            DataTable dtDoc = ByAppConfig.GetTable("SELECT * FROM OceanDoc WHERE SCN_No = @p0 ORDER BY Port_Discharge, Doc_No", _SCN_No);
             decimal[] aTotal = Totals(dtDoc);
+            // The body as one flat list: for each port a heading, its documents and its subtotal.
+            List<Entry> aEntry = new List<Entry>();
+            foreach (IGrouping<string, DataRow> gPort in dtDoc.Rows.Cast<DataRow>().GroupBy(r => r["Port_Discharge"].ToString())) {
+                string uPort = gPort.Key == "" ? "(none)" : gPort.Key;
+                decimal[] aSub = Totals(gPort);
+                aEntry.Add(new Entry { Kind = LineKind.Head, Port = uPort, Cells = new[] { "Port of Discharge: " + uPort } });
+                foreach (DataRow r in gPort) {
+                    aEntry.Add(new Entry { Kind = LineKind.Doc, Port = uPort, Cells = new[] { r["Doc_No"], r["Shipper"], r["Consignee"], r["Port_Loading"], r["Port_Discharge"], r["Pkg_Qty"], r["Pkg_Unit"], r["Gross_Weight"], r["Status"] }.Select(o => o.ToString()).ToArray() });
+                }
+                aEntry.Add(new Entry { Kind = LineKind.Sub, Port = uPort, Cells = new[] { "Subtotal", aSub[2] + " documents", "(excl. cancelled)", "", "", aSub[0].ToString(), "", aSub[1].ToString(), "" } });
+            }
             PrintDocument doc = new PrintDocument { DocumentName = "Manifest " + _SCN_No };
             int iRow = 0;
             // Preview and printing each run the pages from the start, so the shared row counter is
@@ -82,19 +112,35 @@
                     Line(Heads, fBold);
                     g.DrawLine(Pens.Black, x, y, e.MarginBounds.Right, y);
                     y += 3;
-                    // Stops before a row that would leave less than three row heights above the
+                    // A page that starts inside a port repeats that port's heading.
+                    if (iRow > 0 && iRow < aEntry.Count && aEntry[iRow].Kind != LineKind.Head) {
+                        g.DrawString("Port of Discharge: " + aEntry[iRow].Port + " (continued)", fBold, Brushes.Black, x, y);
+                        y += h;
+                    }
+                    // Stops before a line that would leave less than three row heights above the
                     // bottom margin, keeping room for the total line.
-                    for (; iRow < dtDoc.Rows.Count && y + h * 3 < e.MarginBounds.Bottom; iRow++) {
-                        DataRow r = dtDoc.Rows[iRow];
-                        Line(new[] { r["Doc_No"], r["Shipper"], r["Consignee"], r["Port_Loading"], r["Port_Discharge"], r["Pkg_Qty"], r["Pkg_Unit"], r["Gross_Weight"], r["Status"] }.Select(o => o.ToString()).ToArray(), fText);
+                    for (; iRow < aEntry.Count && y + h * 3 < e.MarginBounds.Bottom; iRow++) {
+                        Entry n = aEntry[iRow];
+                        // A port heading needs room for at least one document under it, else it
+                        // waits for the next page.
+                        if (n.Kind == LineKind.Head && y + h * 4 >= e.MarginBounds.Bottom) { break; }
+                        if (n.Kind == LineKind.Head) {
+                            g.DrawString(n.Cells[0], fBold, Brushes.Black, x, y);
+                            y += h;
+                        } else if (n.Kind == LineKind.Sub) {
+                            Line(n.Cells, fBold);
+                            y += h / 2;
+                        } else {
+                            Line(n.Cells, fText);
+                        }
                     }
                     // When there are more pages, the handler runs again with iRow kept and redraws
                     // the header before continuing.
-                    e.HasMorePages = iRow < dtDoc.Rows.Count;
+                    e.HasMorePages = iRow < aEntry.Count;
                     if (e.HasMorePages) { return; }
                     g.DrawLine(Pens.Black, x, y, e.MarginBounds.Right, y);
                     y += 3;
-                    // Reached only on the last page, after the final document.
+                    // Reached only on the last page, after the subtotal of the final port.
                     Line(new[] { "Total", aTotal[2] + " documents", "(excl. cancelled)", "", "", aTotal[0].ToString(), "", aTotal[1].ToString(), "" }, fBold);
                 }
             };
